The priority picklist always hands back every priority, whether or not it is marked active. A form that fills a priority selector from it therefore offers retired priorities beside current ones, and each caller has to weed them out itself.

Callers should be able to ask for active priorities only. They also need to name one or more priorities that must be included even if inactive, so that records already using a retired priority still display properly. They should be able to ask whether a given priority ID is in the list they hold. The existing full list must stay as it is.

The fetch loop reads AACTIVE into mActive for every row and then calls InnerList.Add(NewObj) without looking at it. So the flag travels with each item but has no influence on which items are in the list. The only request that exists is GetList, which passes an empty Criteria, so a caller has no means of saying that it wants less than everything.

That matters wherever the list feeds a selector. An inactive priority is presumably one that should no longer be chosen for new work, yet it arrives alongside the current ones and looks the same unless the form inspects Active on each item. Leaving that check to every form means it is easily forgotten, and the picklist is the natural owner of the rule because it already reads the flag.

A plain active-only list is not enough, though. I know that the lite workorder form takes the PriorityID of a grid row and uses it directly as an index into its priority list. If such a form moves to a list without retired priorities, a row that still carries one has nothing to find, and the lookup by ID raises an ArgumentException. The request therefore has to accept IDs that are included regardless of their flag.

A grid can hold many rows, each with its own priority, so the general form takes any sequence of IDs. An editor for a single record has just one ID to protect, so I also offer GetActiveList with one Guid, and a version with no argument for a screen that only creates new records. Both of the short ones delegate to the general one, so there is a single place where the request is built.

For the request itself I considered putting a flag and a list of IDs on Criteria. I prefer a second nested class, ActiveCriteria. Criteria is serializable and probably crosses a process boundary when the data portal runs remotely, so leaving its shape alone keeps the existing GetList request exactly what it is today. ActiveCriteria is nested and marked serializable in the same way as Criteria, and I expect the portal to find the business class through that nesting, as it presumably does now.

ActiveCriteria copies the supplied IDs into its own List of Guid. The caller's sequence may be a lazy iterator or something tied to a grid, and neither is a safe thing to send through the portal. While copying it skips repeats, since several rows sharing one priority is the ordinary case. A linear search over that short list is good enough for a table of priorities, which is likely small.

The rule lives in one method, Includes: an item belongs if mActive is true or its mID is among the kept IDs. In DataPortal_Fetch I use "Criteria as ActiveCriteria", and inside that expression Criteria means the parameter. For the request GetList sends, the result is null, and the condition before InnerList.Add is then always satisfied, so every row read is added in the order it is read.

The alternative is to filter in the query text. That would need a boolean comparison and a set of Guid literals written into SQL, and the way those are spelled differs between database engines. Testing the values after GetBoolean has converted them avoids the question entirely. The cost is reading a few rows that are then dropped, which is acceptable for a picklist.

Another route would be an instance method that returns the active items of a list already loaded. That saves a trip to the database, but it yields a different type from the one the forms hold. The forms store the result of GetList in fields such as priorityList, and returning a PriorityPickList lets them switch by changing only the call, with the same indexers available.

Take three rows: Low active, High active, and Legacy inactive. Today GetList gives all three, because each one reaches InnerList.Add. With the new lines GetList still gives three, since crit is null. GetActiveList() gives Low and High: for Legacy, mActive is false and the kept list is empty, so Includes returns false. GetActiveList with Legacy's ID gives all three again, in the order they are read.

Now take a second inactive row, Obsolete, and kept IDs consisting of Legacy twice plus an ID that exists in no row. The copied list holds two entries, Legacy and the unknown one. The result is Low, High and Legacy. Obsolete is left out, and the unknown ID simply matches nothing; an item that has no priority assigned should not make the request fail. A null sequence is different, because it is a programming mistake, so I raise ArgumentNullException before anything is sent.

Once a list may be partial, a caller needs a cheap way to find out whether an ID can be looked up, for example after a record with another priority is loaded into an open form. I add a Contains that takes a Guid and compares it with each item's mID. The lookup by ID keeps its behaviour, and its comment now says what happens when the ID is not in the list and refers to Contains as the way to check first.

DuplicateNames also deserves a word, because it works on the items of the list it is called on. On a limited list it can overlook a clash between an active name and a retired one. Making it fetch everything would be surprising for an instance property, so I only state the limit in its comment and point to DuplicateNameCheck for the complete answer. The class summary likewise gains a line on the two kinds of list.

Tests should pin down that GetList still returns inactive rows, that the argument-free request returns none of them, and that a kept inactive ID appears while other inactive ones do not. They should also cover a kept ID that is active anyway, which must appear once, repeated and unknown kept IDs, and the null sequence. Finally, Contains with a Guid should be true for a kept priority and false for one left out. Whether the remote portal accepts the second criteria class still has to be checked in a setup that uses one.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// Priority picklist
+    /// 
+    /// GetList returns every priority, active or not.
+    /// GetActiveList returns the active ones plus any 
+    /// inactive ones the caller specifically asks to keep.
     /// </summary>
     [Serializable()]
     public class PriorityPickList : ReadOnlyCollectionBase
@@ -55,6 +59,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Criteria for a list limited to active priorities
+        /// plus specific ones to include even if inactive
+        /// </summary>
+        [Serializable()]
+        private class ActiveCriteria
+        {
+            private List<Guid> mKeepIDs = new List<Guid>();
+
+            public ActiveCriteria(IEnumerable<Guid> keepIDs)
+            {
+                //Copied so that only a plain list goes through the data portal
+                foreach (Guid id in keepIDs)
+                {
+                    if (!mKeepIDs.Contains(id))
+                    {
+                        mKeepIDs.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if item belongs in the limited list
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            public bool Includes(PriorityPickListInfo item)
+            {
+                return item.mActive || mKeepIDs.Contains(item.mID);
+            }
+        }
         #endregion
 
         #region "base overrides"
@@ -77,7 +113,9 @@
         /// </summary>
         /// <param name="ItemID">index by guid</param>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>Throws an ArgumentException if the ID is not in this list, 
+        /// which includes inactive priorities left out by GetActiveList.
+        /// Use Contains to check first.</remarks>
         public PriorityPickListInfo this[System.Guid ItemID]
         {
             get
@@ -116,6 +154,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Check for membership by ID
+        /// </summary>
+        /// <param name="ItemID">ID of priority</param>
+        /// <returns>True if this list holds a priority with that ID</returns>
+        public bool Contains(System.Guid ItemID)
+        {
+            foreach (PriorityPickListInfo item in List)
+            {
+                if (item.mID == ItemID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
 
@@ -126,6 +180,40 @@
         public static PriorityPickList GetList()
         {
             return (PriorityPickList)DataPortal.Fetch(new Criteria());
+        }
+
+        /// <summary>
+        /// Get a list of active Priority only
+        /// </summary>
+        /// <returns></returns>
+        public static PriorityPickList GetActiveList()
+        {
+            return GetActiveList(new Guid[0]);
+        }
+
+        /// <summary>
+        /// Get a list of active Priority plus the one specified
+        /// </summary>
+        /// <param name="keepID">ID of priority to include even if it is inactive</param>
+        /// <returns></returns>
+        public static PriorityPickList GetActiveList(Guid keepID)
+        {
+            return GetActiveList(new Guid[] { keepID });
+        }
+
+        /// <summary>
+        /// Get a list of active Priority plus all those specified
+        /// </summary>
+        /// <param name="keepIDs">IDs of priorities to include even if they are inactive,
+        /// IDs that don't exist are ignored</param>
+        /// <returns></returns>
+        public static PriorityPickList GetActiveList(IEnumerable<Guid> keepIDs)
+        {
+            if (keepIDs == null)
+            {
+                throw new ArgumentNullException("keepIDs");
+            }
+            return (PriorityPickList)DataPortal.Fetch(new ActiveCriteria(keepIDs));
         }
 
 
@@ -142,6 +230,9 @@
 
         /// <summary>
         /// Duplicate name list from picklist
+        /// 
+        /// Only looks at the items in this list, use DuplicateNameCheck
+        /// to cover inactive priorities left out by GetActiveList
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -173,6 +264,9 @@
         /// <remarks></remarks>
         protected override void DataPortal_Fetch(object Criteria)
         {
+
+            //null when the full list is wanted
+            ActiveCriteria crit = Criteria as ActiveCriteria;
 
             SafeDataReader dr = null;
             try
@@ -186,7 +280,12 @@
                     NewObj.mName = dr.GetString("aName");
                     NewObj.mARGB = dr.GetInt32("AARGB");
                     NewObj.mActive = dr.GetBoolean("AACTIVE");
-                    InnerList.Add(NewObj);
+                    //Filtered here rather than in the query so that it
+                    //doesn't depend on how a database writes booleans and guids
+                    if (crit == null || crit.Includes(NewObj))
+                    {
+                        InnerList.Add(NewObj);
+                    }
 
                 }
             }
